A response holds a plain list of affiliate records, while a query holds an identification type and number under differently named fields. Nothing connects the two, so every consumer has to write its own comparison, and the values are raw strings straight from the XML. We want to ask a response for all records belonging to a given query, and for the queries that got no record at all. Spaces around values and letter case should not prevent a match, and a blank identification should match nothing. The XML read and written must stay exactly the same.

AfiliadosXML is a bare container today: its only member is the Consultados list. The query side, ListaAfiliadosConsultarXML, has TipoIdentificacion and NumeroIdentificacion, while a returned record has identification fields of its own in the upper-case style of the XML. The two classes describe the same person in different spellings, and no member relates them. Whoever holds a set of queries and a response has to write the loop and the comparison alone, and probably does it slightly differently each time.

The comparison is the part that is easy to get wrong. The fields are strings and nothing is checked on reading, so XmlSerializer hands over element text as it stands, including spaces or line breaks around it. Take a query with type "CC" and number "1020", and a record whose type arrives as "CC " and whose number is "1020". A plain == on the type gives false, and the person looks missing. With the trimmed comparison in TieneIdentificacion both pairs agree and the record is found. A type written "cc" matches too, because the comparison is OrdinalIgnoreCase.

Blank values need a deliberate answer. Two null strings are equal under ==, so a query nobody filled in would match a record that came without identification, and one person's data could be attached to an empty question. MismoValor therefore demands that both sides hold something other than white space before it compares them. A query with type "CC" and a null number matches no record, and shows up among the queries without a record. That is the honest result, since nothing in the response answers it.

I put the comparison on the record, because that class owns the values that arrive from outside. The query gets a thin CorrespondeA that passes its two fields on, and AfiliadosXML does the searching. Each class then speaks only about its own data, and there is one place where the matching rule lives. Normalising the strings in the property setters is the other option, but that would alter what every reader of those properties gets and what is written back out, so I leave the stored values alone.

BuscarAfiliados returns a list and not a single record. Consultados is a repeated element and nothing in the class says an identification appears only once, and a person with more than one contract could plausibly come back twice. Returning the first hit would hide the second without a word. FindAll keeps the order of the list, so a caller who does want just the first can take it. When nothing matches, the result is an empty list, which saves the caller a null check.

EXISTE is tempting as a filter, but it stays false when the element is absent, so false can mean either "does not exist" or "was not stated". If the lookup dropped records with EXISTE false, it would lose every record from a response that leaves the element out. The search goes by identification alone, and the comment on BuscarAfiliados says that the flag is left to the caller. Likewise, ObtenerConsultasSinRegistro means "no record came back" and claims nothing about whether the person exists.

These have to be methods and not properties. The header comment explains that property names are the element names, so any new public property with a getter and setter would become part of the mapping. XmlSerializer does not map methods, so the documents read and written keep their shape. It also keeps the new members out of any JSON made from these objects, if some code returns them that way, which I would not want to change by accident. I add a sentence to the header so that the next person sees why the lookups are written like this.

A response built by hand can have Consultados null, since the property has no initial value. BuscarAfiliados treats that as no records, and then every query is reported as without a record. The missing-query method simply calls the lookup once per query. That is a scan of the list each time, which I accept for clarity; an index would need its own normalised key and would duplicate the matching rule. Leading zeros are significant: "01020" and "1020" remain different numbers, because I have no ground for treating them as the same document.

Tests should pin down the "CC " against "cc" match, a differing number with the same type, and blank identification on both sides giving no match. One case needs two records for the same person, expecting both in order, and another a null Consultados. For the missing queries, two queries with one answered should return exactly the other. A last test should serialise an AfiliadosXML and check that the output contains only the existing elements.

@@ -2,7 +2,9 @@
  * Maps affiliate query XML to objects through XmlSerializer: an afiliados root holds repeated
  * Consultados elements, each read into one affiliate record. With no per-property attributes,
  * property names are the child element names, so renaming a property changes the XML it matches.
+ * Methods are never mapped, so the lookups by identification leave the XML as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -19,6 +21,37 @@
         [XmlElement(ElementName = "Consultados")]
         public List<ListaAfiliadosXML> Consultados { get; set; }
 
+        /// <summary>
+        /// Returns every record that carries the identification of the query, in list order, or an
+        /// empty list when there is none. EXISTE is not looked at; that is left to the caller.
+        /// </summary>
+        public List<ListaAfiliadosXML> BuscarAfiliados(ListaAfiliadosConsultarXML consulta)
+        {
+            if (Consultados == null)
+            {
+                return new List<ListaAfiliadosXML>();
+            }
+
+            return Consultados.FindAll(consulta.CorrespondeA);
+        }
+
+        /// <summary>
+        /// Returns the queries that have no record in this response, in the order they were given.
+        /// </summary>
+        public List<ListaAfiliadosConsultarXML> ObtenerConsultasSinRegistro(IEnumerable<ListaAfiliadosConsultarXML> consultas)
+        {
+            var sinRegistro = new List<ListaAfiliadosConsultarXML>();
+            foreach (var consulta in consultas)
+            {
+                if (BuscarAfiliados(consulta).Count == 0)
+                {
+                    sinRegistro.Add(consulta);
+                }
+            }
+
+            return sinRegistro;
+        }
+
     }
 
 
@@ -27,7 +60,8 @@
     {
         /// <summary>
         /// Every field stays a string, dates included, so no date or code format is checked when
-        /// the XML is read.
+        /// the XML is read. Blanks around a value are kept too; compare the identification
+        /// through TieneIdentificacion, which ignores them.
         /// </summary>
         public string IDENTIFICADOR { get; set; }
         public string SERIAL { get; set; }
@@ -57,6 +91,22 @@
         /// The only non-string field; it stays false when the element is absent.
         /// </summary>
         public bool EXISTE { get; set; } 
+
+        /// <summary>
+        /// True when the record carries this identification type and number. Blanks around the
+        /// values and letter case do not count; a blank value matches nothing.
+        /// </summary>
+        public bool TieneIdentificacion(string tipo, string numero)
+        {
+            return MismoValor(TIPO_IDENTIFICACION, tipo) && MismoValor(NUMERO_IDENTIFICACION, numero);
+        }
+
+        private static bool MismoValor(string propio, string buscado)
+        {
+            return !string.IsNullOrWhiteSpace(propio)
+                && !string.IsNullOrWhiteSpace(buscado)
+                && string.Equals(propio.Trim(), buscado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [XmlRoot(ElementName = "Consultados")]
@@ -64,6 +114,14 @@
     {
         public string TipoIdentificacion { get; set; }
         public string NumeroIdentificacion { get; set; }
+
+        /// <summary>
+        /// True when the record belongs to the person asked for in this query.
+        /// </summary>
+        public bool CorrespondeA(ListaAfiliadosXML afiliado)
+        {
+            return afiliado.TieneIdentificacion(TipoIdentificacion, NumeroIdentificacion);
+        }
     }
 
     /// <summary>
